The launcher menu can only really be driven with the mouse. A menu button takes the hover colour only while the pointer is over it, so when the keyboard focus sits on a button nothing shows which one it is. No key is set aside for moving up or down the menu, and the New Game and Load Game dialogs cannot be put away from the keyboard. The window should open with focus on the menu, and the focused entry should be highlighted. Up and Down should step through the entries, and Escape should close those two dialogs.

Today LoadMenu builds one Button per kept entry of gamemenu.res and gives each two lambdas. MouseEnter sets MENU_BUTTON_COLOR_HOVER and MouseLeave sets MENU_BUTTON_COLOR. Colour therefore tracks the pointer only. A button can hold the keyboard focus, for example after it has been clicked or tabbed to, and still look exactly like its neighbours. For a menu that is meant to look like the game's own, the focused entry ought to light up the same way a hovered one does.

ProcessCmdKey has a single special case. While optionsDialog is visible, every key, masked with Keys.KeyCode, goes to optionsDialog.KeyPress and true is returned. Every other key falls through to base.ProcessCmdKey. So the window itself never chooses keys for moving through the menu, and the constructor never puts the focus anywhere after LoadMenu. Whatever the form picks by default may lie inside one of the dialogs.

The colour rule I want is that a button is in the hover colour when the pointer is over it or when it is focused. I keep the existing lambdas, because each one captures its own loop-scoped button, and make them aware of focus. MouseEnter and the new GotFocus set the hover colour. MouseLeave keeps the hover colour when button.Focused is true. LostFocus keeps it only when the pointer is still inside the button, which I test with ClientRectangle.Contains(PointToClient(Cursor.Position)). The other option is a per-button hover flag. That would need a dictionary or a subclass, and the cursor check gives the same answer in two lines. One visible consequence is that a clicked button keeps the focus and so stays highlighted after the pointer leaves it. That fits, because it marks where the keyboard is.

For navigation I add three helpers next to ShowDialog. GetMenuButtons collects the controls of menuPanel that are Buttons tagged with a MenuAction, in the order LoadMenu added them. The tag test keeps any other control that may sit in the panel out of the cycle. MoveMenuFocus finds the focused button and moves ActiveControl by a step, wrapping with modulo. It returns false when no menu button has the focus, so ProcessCmdKey can pass the key on unchanged in that case. Arrow keys inside a dialog, such as a chapter or save list, keep working as they do now. FocusMenu sets ActiveControl to the last clicked menu button if it is still in the menu, otherwise to the first. I use ActiveControl rather than Focus() because FocusMenu is also called from the constructor, before the form has a handle. Focus() would do nothing there, while ActiveControl is applied when the form shows.

MenuButton_Click now records sender as Button in a new lastMenuButton field before it switches on the command. That way, when Escape closes New Game or Load Game, the focus returns to the entry that opened the dialog and not to the top of the menu. Quit also sets the field, but the window closes anyway, so that does no harm.

In ProcessCmdKey the options branch stays first and unchanged. While options is visible, Up, Down and Escape still go to optionsDialog.KeyPress as key codes, so binding those keys keeps working, and Escape does not close the options dialog. After that branch I switch on the full keyData, not on the masked code. Shift+Up or Ctrl+Down therefore do not match and go to the base as before. Escape matches only when newGameDialog or saveGameDialog is visible. It hides both and calls FocusMenu. Otherwise it also falls through.

Take the tests' menu as an example, which keeps New Game, Load Game, Options and Quit. With Quit focused, Down today goes to base.ProcessCmdKey and the menu does not change. With the new lines the index becomes (3 + 1 + 4) % 4 = 0, so New Game gets the focus and turns the hover colour, while Quit goes back to MENU_BUTTON_COLOR unless the pointer rests on it. With New Game focused, Up gives (0 - 1 + 4) % 4 = 3, which is Quit. In a second case the user clicks Load Game and presses Escape. Today Escape goes to the base and the dialog stays open. With the new lines saveGameDialog is hidden and the focus and highlight return to Load Game.

Edge cases: a gamemenu.res whose entries are all dropped leaves no buttons. FocusMenu then does nothing, and MoveMenuFocus returns false because the loop never runs, so keys reach the base as before. Mouse presses still reach the options dialog through MouseDownFilter only while options is visible, which I leave alone. The lines from other code that use Main only read MENU_BUTTON_COLOR, MENU_BUTTON_COLOR_HOVER and SetDoubleBuffered, or call the constructor with a Launcher. None of that changes.

The new code needs List<Button>, so System.Collections.Generic becomes an import. The summary on ProcessCmdKey currently speaks only of the options dialog, so I extend it to describe the menu keys. I also extend the comment above the colour lambdas, since the hover colour now means focus as well.

A test on the tests' menu should check four things. The first button is ActiveControl after construction. Down from Quit wraps to New Game and Up from New Game wraps to Quit. Escape after opening the load dialog leaves saveGameDialog hidden with Load Game focused. While options is open, Up still arrives at optionsDialog.KeyPress and does not move the focus. A focused button's ForeColor should equal MENU_BUTTON_COLOR_HOVER.

@@ -8,6 +8,7 @@
  */
 using SourceSDK;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,8 @@
         public static Color MENU_BUTTON_COLOR_HOVER = Color.FromArgb(232, 204, 158);
 
         Launcher launcher;
+        // The menu button clicked last, which gets the focus back when a dialog is closed.
+        Button lastMenuButton;
 
         public Main(Launcher launcher)
         {
@@ -37,6 +40,8 @@
             saveGameDialog.launcher = launcher;
             optionsDialog.launcher = launcher;
             LoadMenu();
+            // The menu starts with the keyboard focus, so Up and Down work straight away.
+            FocusMenu();
 
             // Mouse presses anywhere in the window can be bound too.
             var mouseDownFilter = new MouseDownFilter(this);
@@ -89,9 +94,12 @@
                 button.FlatAppearance.MouseDownBackColor = Color.Transparent;
                 button.ForeColor = MENU_BUTTON_COLOR;
                 // The button is declared inside the loop, so each lambda recolours only its own
-                // button.
+                // button. The hover colour also marks the focused button, so it stays while the
+                // pointer is over the button or the button holds the keyboard focus.
                 button.MouseEnter += (sender, e) => button.ForeColor = MENU_BUTTON_COLOR_HOVER;
-                button.MouseLeave += (sender, e) => button.ForeColor = MENU_BUTTON_COLOR;
+                button.MouseLeave += (sender, e) => button.ForeColor = button.Focused ? MENU_BUTTON_COLOR_HOVER : MENU_BUTTON_COLOR;
+                button.GotFocus += (sender, e) => button.ForeColor = MENU_BUTTON_COLOR_HOVER;
+                button.LostFocus += (sender, e) => button.ForeColor = button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)) ? MENU_BUTTON_COLOR_HOVER : MENU_BUTTON_COLOR;
                 button.Click += MenuButton_Click;
                 menuPanel.Controls.Add(button);
             }
@@ -99,6 +107,7 @@
 
         private void MenuButton_Click(object sender, EventArgs e)
         {
+            lastMenuButton = sender as Button;
             // Commands other than the four cases below, such as ResumeGame, do nothing.
             switch (((sender as Control).Tag as MenuAction).command)
             {
@@ -127,6 +136,57 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// The menu's buttons, in the order LoadMenu added them.
+        /// </summary>
+        private List<Button> GetMenuButtons()
+        {
+            var buttons = new List<Button>();
+            foreach (Control control in menuPanel.Controls)
+            {
+                if (control is Button && control.Tag is MenuAction)
+                {
+                    buttons.Add(control as Button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the menu button clicked last, or else to the first one.
+        /// </summary>
+        private void FocusMenu()
+        {
+            var buttons = GetMenuButtons();
+            // ActiveControl also works before the window is shown, unlike Focus().
+            if (lastMenuButton != null && buttons.Contains(lastMenuButton))
+            {
+                ActiveControl = lastMenuButton;
+            }
+            else if (buttons.Count > 0)
+            {
+                ActiveControl = buttons[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus step buttons down the menu, wrapping at either end. Returns false when
+        /// no menu button has the focus.
+        /// </summary>
+        private bool MoveMenuFocus(int step)
+        {
+            var buttons = GetMenuButtons();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].Focused)
+                {
+                    ActiveControl = buttons[(i + step + buttons.Count) % buttons.Count];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void newGameDialog_OkClicked(object sender, EventArgs e)
         {
             // For example, chapter tower with RunMode 2 gives "+map tower -novr", and any other
@@ -153,6 +213,8 @@
 
         /// <summary>
         /// While the options dialog is open every key goes to it, arrows, TAB and ENTER included.
+        /// Otherwise Up and Down move through the menu while it has the focus, and Escape closes
+        /// the new game or load game dialog.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -164,6 +226,31 @@
                 optionsDialog.KeyPress((int)(keyData & Keys.KeyCode));
                 return true;
             }
+            // keyData keeps its modifiers here, so Shift+Up and the like go on to the base.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    if (MoveMenuFocus(-1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (MoveMenuFocus(1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (newGameDialog.Visible || saveGameDialog.Visible)
+                    {
+                        newGameDialog.Hide();
+                        saveGameDialog.Hide();
+                        FocusMenu();
+                        return true;
+                    }
+                    break;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
